The runtime tests stop short of the cases the code meets in real use. string-compare-ext is only tried on string literals over an empty document, but property lookups compare it against the name attributes of a property document. The uninitializer tests never check that Clear actually leaves nothing to run. The serialization round trip never checks the message, the printed text, or null primary and nested exceptions. The tests should cover these cases too, so that a regression in any of them is caught rather than only in the simplest path.

The file tests three things: the epdm:string-compare-ext function of the XSLT extensions context, the ordering and throw behaviour of the singleton uninitializer, and the printing and serialization of ModuleLoadExceptionHandlerException. Each test covers the narrowest form of its subject, and in each case the form the rest of the program depends on is left out.

In the XPath test the navigator comes from an empty XmlDocument, and every call passes two string literals. The header says mvFindProperty uses the function to match property names without regard to case. Such a lookup almost certainly sits inside a predicate, with an attribute as the first argument and a request string as the second. That path differs from the literal path. The first argument arrives as a node-set, and it has to be turned into a string before the comparison. The .NET XPath engine probably does this according to the argument types the function declares, but nothing pins it down. If the declared types drift, or the function starts casting its arguments directly, the literal test still passes and the real lookup breaks.

I want a second XPath test that loads a small property document and counts matches. The document holds three property elements named Client, Server and CLIENT. Counting properties where string-compare-ext(@name, 'client', true()) = 0 should give 2: both spellings of Client match and Server does not. With false() and a request of 'Client', only the exact spelling compares as 0, so the count is 1. CLIENT differs in case, so a case-sensitive string.Compare gives a nonzero result. A request of 'clients' with true() should give 0. These three numbers are the whole point of the test. They show that the result of the function can be used inside a predicate and compared with 0, which is how a caller would use it.

I build this test with its own context and a local evaluate lambda, the same one the first test uses. I considered pulling a shared helper up to class level. But the lambda is one line, and keeping the two tests independent means the existing one stays as it reads now. I also add one assertion to the existing test: 'Name' against 'Name' with false() compares as 0. At present the case-sensitive branch is only checked by sign against string.Compare on strings that differ, so an implementation that never returned 0 when respecting case would still pass.

In the uninitializer test, Clear appears only in the finally block, as cleanup. Its comment relies on it: the handlers would otherwise run again when the test host exits. Nothing verifies that Clear really empties the list. A new test adds a handler, calls Clear, then invokes SingletonDomainUnload through the same reflection lookup the first test uses, and expects the list of run handlers to stay empty. It then adds another handler and invokes again, expecting exactly "after". This shows that Clear does not leave the singleton unable to take new handlers. That matters because the singleton is shared by the whole process. The new test keeps its own try/finally with Clear, so it leaves the singleton as it found it.

Both uninitializer tests live in the same xUnit class, so they run one after the other rather than in parallel. That makes the shared singleton safe to use in both. Invoking the unload handler with no handlers registered probably just iterates an empty list. If it throws instead, that would be a real defect worth seeing. Invoke would surface such a throw as a TargetInvocationException and fail the test.

The serialization part builds a SerializationInfo, calls GetObjectData, and uses the non-public constructor through Activator.CreateInstance. It then checks only the two inner messages. It never checks that the copy keeps the message "load failed", or that the copy still prints the primary and nested exceptions between their markers. The header says the class prints and keeps both exceptions through the round trip. At present only "keeps" is tested on the copy.

It also never round-trips the null case, although ToString of the null case is tested. The nested exception is stored separately from the base inner exception. A null there is the most likely value to break GetObjectData or the deserializing constructor, for example if either assumed a value was always present.

To avoid copying the four lines of SerializationInfo and Activator code twice, I move them into a private static RoundTrip helper placed just after the test. The helper stays inside the SYSLIB0051 pragma region, because it calls the obsolete members. The summary comment explaining the pragma therefore has to mention the helper as well, or it becomes false. The comment describing what GetObjectData and the constructor do moves onto the helper. The existing assertions on copy.NestedException.Message and copy.InnerException.Message stay exactly as they are.

On the copy I then assert that Message is "load failed". I also assert that its ToString contains the same primary and nested marker blocks the original is checked for. I use Contains rather than comparing the whole text with the original. The whole text would also include anything the base Exception adds on deserialization, and that is not what this test is about. For the null case I round-trip an exception built with two nulls and expect both NestedException and InnerException to be null, not empty exceptions.

Finally, the header comment describes what the file tests. I extend it to mention the document-based matching, the check after Clear, and the null round trip, so it stays an accurate summary. No production code changes. Every existing assertion stays, so nothing is loosened. The new cases only add expectations about behaviour the header already claims.

@@ -1,10 +1,11 @@
 /*
  * Tests two pieces of runtime support. The first is the XSLT context's epdm:string-compare-ext
- * function, which mvFindProperty uses to match property names without regard to case. The second
- * is ModuleRuntime's singleton uninitializer, whose handlers are expected to run newest first and
- * to stop at the first throw. The last test checks that ModuleLoadExceptionHandlerException prints
- * and keeps both its primary and nested exceptions, including through a round trip by
- * serialization.
+ * function, which mvFindProperty uses to match property names without regard to case, checked both
+ * on literals and on the name attributes of a property document. The second is ModuleRuntime's
+ * singleton uninitializer, whose handlers are expected to run newest first, to stop at the first
+ * throw and to be gone once Clear has run. The last test checks that
+ * ModuleLoadExceptionHandlerException prints and keeps both its primary and nested exceptions,
+ * including through a round trip by serialization, and that null exceptions come back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,31 @@
     // With true() case is ignored, so "Name" and "NAME" compare as 0; this is how a request for
     // "client" finds "Client".
     Assert.Equal(0, evaluate("epdm:string-compare-ext('Name', 'NAME', true())"));
+    // With false() an exact spelling still compares as 0.
+    Assert.Equal(0, evaluate("epdm:string-compare-ext('Name', 'Name', false())"));
     // Only the sign is compared with string.Compare, because the magnitude is not defined.
     Assert.Equal(Math.Sign(string.Compare("Name", "NAME", false)), Math.Sign(evaluate("epdm:string-compare-ext('Name', 'NAME', false())")));
     Assert.True(evaluate("epdm:string-compare-ext('apple', 'Pear', true())") < 0);
     // A wrong function name, or a wrong prefix, fails to resolve and throws an XPathException.
     Assert.Throws<XPathException>(() => evaluate("epdm:string-compare('a', 'b', true())"));
     Assert.Throws<XPathException>(() => evaluate("other:string-compare-ext('a', 'b', true())"));
+  }
+
+  [Fact]
+  public void StringCompareExtMatchesNamesHeldInADocument()
+  {
+    XmlDocument document = new XmlDocument();
+    document.LoadXml("<properties><property name='Client'/><property name='Server'/><property name='CLIENT'/></properties>");
+    XPathNavigator navigator = document.CreateNavigator();
+    XsltExtensionsContext context = new XsltExtensionsContext(new NameTable());
+    Func<string, double> evaluate = xpath => Convert.ToDouble(navigator.Evaluate(XPathExpression.Compile(xpath, context)));
+    // Here the first argument is an attribute, as in a property lookup, rather than a literal.
+    // Ignoring case, "client" finds both spellings of Client and leaves Server out.
+    Assert.Equal(2, evaluate("count(/properties/property[epdm:string-compare-ext(@name, 'client', true()) = 0])"));
+    // Respecting case, only the exact spelling matches.
+    Assert.Equal(1, evaluate("count(/properties/property[epdm:string-compare-ext(@name, 'Client', false()) = 0])"));
+    // A name that is not there matches nothing.
+    Assert.Equal(0, evaluate("count(/properties/property[epdm:string-compare-ext(@name, 'clients', true()) = 0])"));
   }
 }
 
@@ -70,9 +90,34 @@
     }
   }
 
+  [Fact]
+  public void ClearLeavesNoHandlersToRun()
+  {
+    ModuleUninitializer uninitializer = ModuleUninitializer._ModuleUninitializer;
+    MethodInfo unload = typeof(ModuleUninitializer).GetMethod("SingletonDomainUnload", BindingFlags.NonPublic | BindingFlags.Instance);
+    List<string> ran = new List<string>();
+    try
+    {
+      uninitializer.AddHandler((source, e) => ran.Add("cleared"));
+      uninitializer.Clear();
+      // Nothing is left to run, so the unload handler does nothing.
+      unload.Invoke(uninitializer, new object[] { null, EventArgs.Empty });
+      Assert.Empty(ran);
+      // Clear does not stop the uninitializer from taking handlers afterwards.
+      uninitializer.AddHandler((source, e) => ran.Add("after"));
+      unload.Invoke(uninitializer, new object[] { null, EventArgs.Empty });
+      Assert.Equal(new[] { "after" }, ran);
+    }
+    finally
+    {
+      uninitializer.Clear();
+    }
+  }
+
 #pragma warning disable SYSLIB0051
   /// <summary>
-  /// SYSLIB0051 is disabled around this test because it calls the obsolete serialization members.
+  /// SYSLIB0051 is disabled around this test and the round-trip helper below it, because they call
+  /// the obsolete serialization members.
   /// </summary>
   [Fact]
   public void HandlerExceptionShowsAndKeepsBothExceptions()
@@ -87,14 +132,31 @@
     Assert.Contains("--- Start of primary exception ---\n\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End",
       new ModuleLoadExceptionHandlerException("load failed", null, null).ToString());
 
-    // GetObjectData fills the info, and the non-public (info, context) constructor builds a copy
-    // from it.
+    ModuleLoadExceptionHandlerException copy = RoundTrip(exception);
+    Assert.Equal("nested", copy.NestedException.Message);
+    Assert.Equal("primary", copy.InnerException.Message);
+    Assert.Equal("load failed", copy.Message);
+    // The copy prints both exceptions between their markers, as the original does.
+    string copyText = copy.ToString();
+    Assert.Contains("--- Start of primary exception ---\nSystem.InvalidOperationException: primary\n--- End of primary exception ---", copyText);
+    Assert.Contains("--- Start of nested exception ---\nSystem.ArgumentException: nested\n--- End of nested exception ---", copyText);
+
+    // Null exceptions come back as null rather than as empty exceptions.
+    ModuleLoadExceptionHandlerException emptyCopy = RoundTrip(new ModuleLoadExceptionHandlerException("load failed", null, null));
+    Assert.Null(emptyCopy.NestedException);
+    Assert.Null(emptyCopy.InnerException);
+  }
+
+  /// <summary>
+  /// GetObjectData fills the info, and the non-public (info, context) constructor builds a copy
+  /// from it.
+  /// </summary>
+  private static ModuleLoadExceptionHandlerException RoundTrip(ModuleLoadExceptionHandlerException exception)
+  {
     SerializationInfo info = new SerializationInfo(typeof(ModuleLoadExceptionHandlerException), new FormatterConverter());
     exception.GetObjectData(info, new StreamingContext());
-    ModuleLoadExceptionHandlerException copy = (ModuleLoadExceptionHandlerException)Activator.CreateInstance(typeof(ModuleLoadExceptionHandlerException),
+    return (ModuleLoadExceptionHandlerException)Activator.CreateInstance(typeof(ModuleLoadExceptionHandlerException),
       BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { info, new StreamingContext() }, null);
-    Assert.Equal("nested", copy.NestedException.Message);
-    Assert.Equal("primary", copy.InnerException.Message);
   }
 #pragma warning restore SYSLIB0051
 }
